The level's dialogue script is spread across the step branches of the story coroutine. Every spoken line repeats the same setup by hand: pointer, animation, typed text and timing, voice clip, skip flag. The clip a line starts is stopped by name in a different branch, so changing one line's audio or speaker means editing two places that are easy to let drift apart. I want the spoken script to live in one ordered place, where a line's words, timing, animation and clip are written once. The step flow, the phone interludes and what the player sees and hears must stay exactly as they are.

ShowAnim is a chain of branches on m_step. Eight of them (steps 1, 2, 4, 5, 6, 8, 9 and 11) are spoken lines. Each one activates the speaker's pointer, plays a named animation on girl or man, types a literal string into text with DOText over a literal duration, sets m_skip, and starts a literal voice clip with PlayMusic. Steps 3, 7 and 10 are phone interludes and the final else is the ending. All of these, apart from the first line of a run, begin by tidying up the line before them: the previous clip is stopped by its path and, except at step 6, the previous speaker goes back to "breath2".

The result is that every spoken line is described twice. It starts in its own branch and is stopped in the next one. Take "Level6/girl1". It is started in step 1 and stopped in step 2. "Level6/man3" is started in step 6 and stopped at the top of step 7. If someone renames a clip or reassigns a line to the other speaker and touches only one of those places, nothing fails to compile. The old clip simply keeps playing, or the wrong character is left mid-animation. The text, duration and animation name for a line are also spread over several lines of near-identical boilerplate, so the actual script is hard to read as a script.

What I want is a single ordered table of lines, indexed by step, where each entry holds who speaks, the animation, the words, the typing duration and the clip. Then one routine plays the line for a step, and one routine ends the line for a step. The step machine itself stays: the branches keep their conditions and their m_step assignments, and the phone branches keep their calls into the UI controller in the same order, because those orders differ between steps 7 and 10 and I do not want to find out whether that matters.

I considered collapsing the whole chain into a generic loop driven by the table, with the phone steps as special entries. The three interludes do not share a shape, though. Step 3 calls OnStart and PhoneRing. Step 7 calls PhoneRing, ChangeModel and then OnGameStart. Step 10 calls PhoneRing, OnGameStart and then ChangeModel. A generic branch would end up switching on the step number anyway. So I keep them as explicit branches and let only their clean-up come from the table.

The table is a static array of a small private nested class, with a null at index 0 and nulls at 3, 7 and 10, where no line is spoken. Its length is 12, so step 12 lies past the end. That matches the ending branch, which is reached when m_step is 12 and never advances it further. Indexing by step keeps the relationship obvious: the entry for step 6 is the line step 6 plays.

Ending a line needs one detail that the current code encodes implicitly. Step 6 follows step 5 with the same speaker, and it does not play "breath2" on the man before playing "M6-03". It only stops "Level6/man2". Every other hand-over between lines changes speaker and does put the previous speaker back to breathing. So the routine that ends a line takes a flag for whether to rest the speaker. The play routine passes true only when the previous entry's speaker differs from the new one. When the previous entry is null, as at steps 1, 4, 8 and 11, which follow the start or a phone interlude, nothing is ended. Again this matches today, since those branches do no clean-up.

Walking step 2 through the new lines: PlayLine(2) finds entry 1, a girl line, and entry 2, a man line. The speakers differ, so girl plays "breath2" and "Level6/girl1" stops. Then arrow1 shows, man plays "M6-01", "My shirt is ruined." types over 1.3 seconds, m_skip becomes true and "Level6/man1" starts. That is the same sequence the current branch performs. Step 6 under the new lines finds entries 5 and 6, both the man, so only "Level6/man2" is stopped. Then arrow1 shows, "M6-03" plays and the $5,000 line types over 3.8 seconds with "Level6/man3". Again this is identical apart from one harmless call noted below.

The phone branches replace their two hand-written clean-up lines with EndLine of the preceding step, which rests the speaker by default. Step 3 ends entry 2, so man plays "breath2" and "Level6/man1" stops. Step 7 ends entry 6, stopping "Level6/man3". Step 10 ends entry 9, stopping "Level6/man4". The ending ends entry 11, so girl plays "breath2" and "Level6/girl4" stops. In the ending the stop now happens just before talkUI is hidden rather than just after. Both happen in the same frame, so this is not observable.

The one real difference is that the play routine always activates talkUI. Today steps 2, 5, 6 and 9 do not touch it, because the previous line already turned it on. Only the phone branches and the ending hide it, and each of those is followed either by a line that activates it anyway or by nothing. Setting an already active object active again does nothing, so I accept the uniform call instead of carrying a flag for it.

The comment about DOText typing with rich text, and OnClickSkip killing the tween, moves into the play routine. It is generalised there, since the 4.1 seconds it mentions applied only to the lines at steps 1 and 4. The comment above step 1's m_step assignment stays where it is and stays true, because the one-second wait and the skip guard are untouched. The comments in the phone branches and the ending also remain accurate.

Nothing outside this class changes. ShowAnim keeps its signature and is still started by the page manager right after Init, and it still re-enters through OnClickSkip and the phone popup. m_skip is still set only when a line starts, now in one place, so the skip button still does nothing during the opening delay or during an interlude. The strings, durations, animation names and clip paths are carried over character for character. That matters because the clips are loaded by path and the texts are what players read.

A test for this should drive ShowAnim through all twelve steps with fake animators and audio, and record the calls. It should assert, per step, the animation names played on each character, the clip started, the clip stopped and the text requested. In particular it should check that step 6 plays no "breath2" on the man, that steps 1, 4, 8 and 11 stop nothing, and that a second call at step 12 repeats the ending without error. Those are the cases where the inferred rest rule and the null entries have to reproduce the current behaviour exactly.

If the script ever grows, adding a spoken step means adding an entry and a branch that calls PlayLine. If the new step sits where an interlude used to be, or the line after it changes speaker, the rest behaviour follows from the table rather than from someone remembering which clip to stop.

@@ -38,6 +38,48 @@
     /// </summary>
     int m_step = 1;
 
+    /// <summary>
+    /// One spoken line of the script: who says it, the speaker animation, the typed words, how long
+    /// they take to type and the voice clip.
+    /// </summary>
+    class StoryLine
+    {
+        public readonly bool isGirl;
+        public readonly string anim;
+        public readonly string words;
+        public readonly float duration;
+        public readonly string clip;
+
+        public StoryLine(bool isGirl, string anim, string words, float duration, string clip)
+        {
+            this.isGirl = isGirl;
+            this.anim = anim;
+            this.words = words;
+            this.duration = duration;
+            this.clip = clip;
+        }
+    }
+
+    /// <summary>
+    /// The spoken script indexed by step. Null entries are steps without a line: 0 is unused and
+    /// 3, 7 and 10 are the phone sequences. The ending at step 12 lies past the end of the table.
+    /// </summary>
+    static readonly StoryLine[] s_script = new StoryLine[]
+    {
+        null,
+        new StoryLine(true, "lv6_1", "So... I have to say I'm really sorry about this morning.", 4.1f, "Level6/girl1"),
+        new StoryLine(false, "M6-01", "My shirt is ruined.", 1.3f, "Level6/man1"),
+        null,
+        new StoryLine(true, "lv6_2", "I know Mr. Davis. I will make it up to you. What can I do for you?", 4.1f, "Level6/girl2"),
+        new StoryLine(false, "M6-02", "Well, I'm going on a business trip. Do you have time to be my assistant for 2 weeks?", 4.3f, "Level6/man2"),
+        new StoryLine(false, "M6-03", "Minus the cost for a new shirt, you will have $5,000 in return.", 3.8f, "Level6/man3"),
+        null,
+        new StoryLine(true, "lv6_3", "Thank you, Mr. Davis! I will do my best to assist you. When is the trip?", 4.5f, "Level6/girl3"),
+        new StoryLine(false, "M6-04", "Tomorrow. I need you to pack up my stuff. Let's go.", 3.6f, "Level6/man4"),
+        null,
+        new StoryLine(true, "lv6_4", "I get it, Mr. Davis. Let's go pack your stuff.", 2.6f, "Level6/girl4"),
+    };
+
     void Awake()
     {
 
@@ -68,35 +110,16 @@
             // cannot start step 2 early.
             m_step = 2;
             yield return new WaitForSeconds(1f);
-            talkUI.gameObject.SetActive(true);
-
-            arrow2.gameObject.SetActive(true);
-
-            girl.Play("lv6_1");
-            // Types the line over 4.1 seconds with rich text enabled; OnClickSkip kills this tween
-            // before moving on.
-            text.DOText("So... I have to say I'm really sorry about this morning.", 4.1f, true, ScrambleMode.None, null);
-
-            m_skip = true;
-            AudioManager.Instance.PlayMusic("Level6/girl1", 1f, false, false, true);
+            PlayLine(1);
         }
         else if (m_step == 2)
         {
             m_step = 3;
-            girl.Play("breath2");
-            AudioManager.Instance.StopMusicByPath("Level6/girl1");
-
-            arrow1.gameObject.SetActive(true);
-            man.Play("M6-01");
-            text.DOText("My shirt is ruined.", 1.3f, true, ScrambleMode.None, null);
-
-            m_skip = true;
-            AudioManager.Instance.PlayMusic("Level6/man1", 1f, false, false, true);
+            PlayLine(2);
         }
         else if (m_step == 3)
         {
-            man.Play("breath2");
-            AudioManager.Instance.StopMusicByPath("Level6/man1");
+            EndLine(2);
             m_step = 4;
             // Step 3 leaves m_skip false, so the story pauses here until the phone popup's ZoomOut
             // calls ShowAnim for step 4.
@@ -108,40 +131,21 @@
         else if (m_step == 4)
         {
             m_step = 5;
-            talkUI.gameObject.SetActive(true);
-            arrow2.gameObject.SetActive(true);
-
-            girl.Play("lv6_2");
-            text.DOText("I know Mr. Davis. I will make it up to you. What can I do for you?", 4.1f, true, ScrambleMode.None, null);
-
-            m_skip = true;
-            AudioManager.Instance.PlayMusic("Level6/girl2", 1f, false, false, true);
+            PlayLine(4);
         }
         else if (m_step == 5)
         {
             m_step = 6;
-            girl.Play("breath2");
-            AudioManager.Instance.StopMusicByPath("Level6/girl2");
-            arrow1.gameObject.SetActive(true);
-            man.Play("M6-02");
-            text.DOText("Well, I'm going on a business trip. Do you have time to be my assistant for 2 weeks?", 4.3f, true, ScrambleMode.None, null);
-            m_skip = true;
-            AudioManager.Instance.PlayMusic("Level6/man2", 1f, false, false, true);
+            PlayLine(5);
         }
         else if (m_step == 6)
         {
             m_step = 7;
-            AudioManager.Instance.StopMusicByPath("Level6/man2");
-            arrow1.gameObject.SetActive(true);
-            man.Play("M6-03");
-            text.DOText("Minus the cost for a new shirt, you will have $5,000 in return.", 3.8f, true, ScrambleMode.None, null);
-            m_skip = true;
-            AudioManager.Instance.PlayMusic("Level6/man3", 1f, false, false, true);
+            PlayLine(6);
         }
         else if (m_step == 7)
         {
-            man.Play("breath2");
-            AudioManager.Instance.StopMusicByPath("Level6/man3");
+            EndLine(6);
             m_step = 8;
             talkUI.gameObject.SetActive(false);
             Level6PageManager.Instance.uiController.StartCoroutine(Level6PageManager.Instance.uiController.PhoneRing());
@@ -154,28 +158,16 @@
         else if (m_step == 8)
         {
             m_step = 9;
-            talkUI.gameObject.SetActive(true);
-            arrow2.gameObject.SetActive(true);
-            girl.Play("lv6_3");
-            text.DOText("Thank you, Mr. Davis! I will do my best to assist you. When is the trip?", 4.5f, true, ScrambleMode.None, null);
-            m_skip = true;
-            AudioManager.Instance.PlayMusic("Level6/girl3", 1f, false, false, true);
+            PlayLine(8);
         }
         else if (m_step == 9)
         {
             m_step = 10;
-            girl.Play("breath2");
-            AudioManager.Instance.StopMusicByPath("Level6/girl3");
-            arrow1.gameObject.SetActive(true);
-            man.Play("M6-04");
-            text.DOText("Tomorrow. I need you to pack up my stuff. Let's go.", 3.6f, true, ScrambleMode.None, null);
-            m_skip = true;
-            AudioManager.Instance.PlayMusic("Level6/man4", 1f, false, false, true);
+            PlayLine(9);
         }
         else if (m_step == 10)
         {
-            man.Play("breath2");
-            AudioManager.Instance.StopMusicByPath("Level6/man4");
+            EndLine(9);
             m_step = 11;
             talkUI.gameObject.SetActive(false);
             Level6PageManager.Instance.uiController.StartCoroutine(Level6PageManager.Instance.uiController.PhoneRing());
@@ -185,23 +177,63 @@
         else if (m_step == 11)
         {
             m_step = 12;
-            talkUI.gameObject.SetActive(true);
-            arrow2.gameObject.SetActive(true);
-            girl.Play("lv6_4");
-            text.DOText("I get it, Mr. Davis. Let's go pack your stuff.", 2.6f, true, ScrambleMode.None, null);
-            m_skip = true;
-            AudioManager.Instance.PlayMusic("Level6/girl4", 1f, false, false, true);
+            PlayLine(11);
         }
         else
         {
             // Reached at step 12 and on any later call; m_step is not advanced, so another call
             // runs this ending and GoNext again.
-            girl.Play("breath2");
-            talkUI.gameObject.SetActive(false);
-            AudioManager.Instance.StopMusicByPath("Level6/girl4");
+            EndLine(11);
+            talkUI.gameObject.SetActive(false);
 
             Level6PageManager.Instance.uiController.StartCoroutine(Level6PageManager.Instance.uiController.GoNext());
         }
+    }
+
+    /// <summary>
+    /// Stops the voice clip of the line spoken at step and, when rest is true, returns its speaker
+    /// to the breathing loop.
+    /// </summary>
+    void EndLine(int step, bool rest = true)
+    {
+        StoryLine line = s_script[step];
+        if (rest)
+        {
+            (line.isGirl ? girl : man).Play("breath2");
+        }
+        AudioManager.Instance.StopMusicByPath(line.clip);
+    }
+
+    /// <summary>
+    /// Plays the line for step. If the step before it was also spoken, that line is ended first,
+    /// resting its speaker only when the speaker changes. Then the bubble and the speaker's pointer
+    /// show, the text types, the animation and voice play, and m_skip is armed.
+    /// </summary>
+    void PlayLine(int step)
+    {
+        StoryLine line = s_script[step];
+        StoryLine prev = s_script[step - 1];
+        if (prev != null)
+        {
+            EndLine(step - 1, prev.isGirl != line.isGirl);
+        }
+
+        talkUI.gameObject.SetActive(true);
+        if (line.isGirl)
+        {
+            arrow2.gameObject.SetActive(true);
+            girl.Play(line.anim);
+        }
+        else
+        {
+            arrow1.gameObject.SetActive(true);
+            man.Play(line.anim);
+        }
+        // Types the line with rich text enabled; OnClickSkip kills this tween before moving on.
+        text.DOText(line.words, line.duration, true, ScrambleMode.None, null);
+
+        m_skip = true;
+        AudioManager.Instance.PlayMusic(line.clip, 1f, false, false, true);
     }
 
     public void OnClickSkip()
